The in-place stream helpers can only drop bytes from the front of a stream. Code that has finished with a block further in, and wants to keep what lies before it, has no in-place way to cut that block out. Please let callers remove a given number of bytes starting at any offset, closing the gap and shortening the stream. A block that reaches exactly to the end should work too. A negative offset, a non-positive count or a block running past the end should leave the stream alone. The stream position need not be preserved, and this should be documented. Trimming from the start must behave exactly as it does today.

TrimStart takes a stream and a trimLength, and everything in it assumes that the unwanted bytes begin at offset 0. It seeks to trimLength to find the first byte worth keeping, sets writeEnd to 0 as the place where that byte should land, and finally sets the stream length to writeEnd. When trimLength equals the stream length, it simply sets the length to 0. All of that is right for a prefix, but it leaves no way to say that some bytes in front of the unwanted block must survive.

The gap shows with a 10000-byte stream whose bytes 2000 to 2999 are finished with. Today the nearest call is TrimStart with 3000, which does discard the block but also throws away the 2000 bytes ahead of it and leaves a length of 7000. What the caller wants is a length of 9000, with the first 2000 bytes untouched and the old byte 3000 now sitting at 2000. Without help from this class, the caller has to write another shifting loop or copy the stream elsewhere.

The existing algorithm is already nearly general. Shifting a tail down works the same way whether the destination is 0 or some later offset. The only prefix-specific parts are the starting read position, the starting write position, the bounds checks and the length used when nothing remains to shift. So I generalise the body into a RemoveRange method taking an offset and a count, and let TrimStart call it with offset 0. A second, parallel method with its own loop would leave two copies of the chunked copying to keep in step, and I see no gain in that.

I also considered adding an optional offset parameter to TrimStart itself. The name would then be misleading, since removing a block from the middle is not trimming the start, and a call with two long arguments would be easy to misread. IpcTcpChannel calls TrimStart with receivedData and receivedData.Position, so the two-argument signature has to stay as it is, and a separately named method leaves that call alone.

The bounds need care. The present checks act only when trimLength is above 0, shift when it is less than the length, truncate when it is equal, and otherwise do nothing. For a range, I compare count with length minus offset instead of comparing offset plus count with length. With a non-negative offset the subtraction cannot overflow, while the sum could for very large arguments. If the offset lies beyond the end, the difference is negative, and a positive count is neither less than nor equal to it, so nothing happens. The addition in the seek is only reached once the range is known to fit.

For bad arguments I follow the convention that TrimStart documents: out-of-range requests do nothing. A negative offset therefore joins a non-positive count as a silent no-op. Throwing would be defensible for a new method, but two neighbouring helpers that treat the same kind of mistake differently would be more surprising. The range checks on offset and count also come before stream.Length is read, so a zero or negative trim still returns without touching the stream.

With offset 0 the new conditions reduce to the old ones. Trimming 1000 from 10000 bytes today seeks to 1000, writes from 0 and ends at 9000; through RemoveRange the seek target is 0 plus 1000, the write start is 0 and the result is again 9000. Trimming all 10000 takes the equality branch and sets the length to 0, because the offset is 0. In the middle case, removing 1000 bytes at offset 2000 seeks to 3000, starts writing at 2000 and moves the 7000 remaining bytes, which come to chunks of 4096 and 2904 when each read is filled. The copy still runs safely forward, since the write position trails the read position by count, so I restate the loop comment in those terms.

The stream position is the one thing that a user of the new method could trip over. The method seeks in order to shift, so it does not return the caller to where it was. I document that on RemoveRange and do not restore the position, because the channel probably relies on where TrimStart leaves its stream, and the shared body should not alter that. A caller that wants to go on reading from a particular place can seek there itself.

A test should use distinct byte values and check contents as well as length. It should cover a block in the middle of a stream larger than the 4096-byte buffer, a block ending exactly at the end, and an offset of 0 compared with the equivalent TrimStart. It should also confirm that a negative offset, a zero count, an offset past the end and a count one byte too long each leave length and contents alone. A count near long.MaxValue with a non-zero offset would pin down the overflow-safe comparison.

@@ -10,7 +10,8 @@
         private const int BUFFER_SIZE = 4096;
 
         /// <summary>
-        /// Pooled buffers keep repeated trims from allocating a fresh 4 KB array each time.
+        /// Pooled buffers keep repeated trims and removals from allocating a fresh 4 KB array each
+        /// time.
         /// </summary>
         private static Pool<byte[]> _BufferPool = new Pool<byte[]>(() => { return new byte[BUFFER_SIZE]; });
 
@@ -21,16 +22,30 @@
         /// </summary>
         public static void TrimStart(Stream stream, long trimLength)
         {
-            if (trimLength > 0)
+            RemoveRange(stream, 0, trimLength);
+        }
+
+        /// <summary>
+        /// Removes count bytes beginning at offset by shifting whatever follows them down to offset
+        /// and then truncating. The bytes before offset are left as they are. A negative offset, a
+        /// zero or negative count, and a range that runs past the end of the stream all do nothing.
+        /// The stream position is not preserved, so seek before reading or writing again.
+        /// </summary>
+        public static void RemoveRange(Stream stream, long offset, long count)
+        {
+            if (offset >= 0 && count > 0)
             {
                 long length = stream.Length;
-                if (trimLength < length)
+                // Subtracting cannot overflow here, whereas offset + count could. The result is
+                // negative when offset lies past the end, which matches neither branch.
+                long available = length - offset;
+                if (count < available)
                 {
-                    //Skip past the part being trimmed
-                    stream.Seek(trimLength, SeekOrigin.Begin);
+                    //Skip past the part being removed
+                    stream.Seek(offset + count, SeekOrigin.Begin);
 
-                    //Ready a space at the writing end for trim logic
-                    long writeEnd = 0;
+                    //Writing starts where the removed part began
+                    long writeEnd = offset;
 
                     //If we can read some bytes
                     if (stream.Position < length)
@@ -39,9 +54,9 @@
                         byte[] buffer = _BufferPool.Allocate();
                             
                         // The copy moves forward safely because the write position always trails
-                        // the read position by trimLength. For example, a 10000-byte stream
-                        // trimmed by 1000 copies chunks of 4096, 4096 and 808 bytes, leaving
-                        // writeEnd at 9000.
+                        // the read position by count. For example, removing 1000 bytes at offset
+                        // 2000 from a 10000-byte stream moves the bytes from 3000 onwards down to
+                        // 2000 in chunks of 4096 and 2904 bytes, leaving writeEnd at 9000.
                         try
                         {
                             //While we can read some bytes
@@ -75,14 +90,14 @@
                     }
 
                     //At this point, the writeEnd should be 
-                    //The original length minus the trim length
+                    //The original length minus the removed count
                     //Set stream length to this new value
                     stream.SetLength(writeEnd);
                 }
-                else if(trimLength == length)
+                else if (count == available)
                 {
-                    //Trim the entire length of the stream
-                    stream.SetLength(0);
+                    //Nothing follows the removed part, so cut the stream off where it began
+                    stream.SetLength(offset);
                 }
             }
         }
